Navigation tiles can only be worked with the mouse. A tile that holds keyboard focus looks like every other tile, Enter and Space do nothing on it, and screen readers get neither its caption nor whether it is selected. Make the tiles usable without a mouse. Show which tile has focus, let Enter or Space raise the same Click as the mouse (so Enter on a focused tile no longer reaches the form's default button), and expose caption, role and selected state to assistive tools. Header tiles are captions: keyboard navigation should skip them. Mouse behaviour must stay as it is.

The tile is a UserControl that paints itself, and its only interactive behaviour is mouse behaviour: the summary at the top speaks of the enter and leave handlers and the Selected property moving drawType, and of nothing else. Painting ends with a DrawString over the whole client rectangle, with no step that depends on focus. So a tile can hold the focus, as a UserControl without child controls normally can, and the user has no way to tell.

The second gap is activation. A focused tile has no reaction to Enter or Space, because a UserControl gives those keys no meaning of its own. Enter is worse than silent: the framework treats it as a dialog key, so on a form with a default button it triggers that button while the user believes they are opening a page.

The third gap is what assistive tools see. BtnText stores the caption in strText, a private field, and not in the control's Text. The framework builds the accessible name from AccessibleName or Text, so a tile whose caption is "Reports" is announced with no useful name. The Selected setter changes drawType and invalidates, which is purely visual, so selection is not announced either.

I want keyboard activation to go through OnClick, so that it raises the very event a mouse click raises. The surrounding navigation control creates pages and sets Selected on them, and it probably does so from a Click handler. If it listens to MouseClick, or casts the event arguments to MouseEventArgs, the keys will not reach it properly, so that is the one thing I still have to check. Setting Selected directly from the key handler would be wrong in any case: the tile knows nothing about its siblings and would leave two pages selected.

For the timing I arm on key down and click on key up, for both keys. Clicking on key down would repeat the Click for as long as Enter is held, because of auto-repeat. With keyArmed, one press gives one Click. It also covers a stray release: if a dialog closes on Enter going down and the release lands on the tile, keyArmed is Keys.None and nothing happens. Losing focus clears keyArmed, so holding Space and moving away does not fire either.

Only the bare keys count. IsPageKey compares the full key data with Keys.Enter and Keys.Space, so Ctrl+Enter or Shift+Space does not match and stays available to the form. The base handlers run first and e.Handled is respected, which lets a subscriber to KeyDown or KeyUp suppress the activation. IsInputKey has to claim the same keys, otherwise Enter never arrives at OnKeyDown on a form with a default button.

For the focus mark I considered reusing the Hover look, since the colours are already there. That would confuse two separate facts, pointer and focus, and a selected tile would show nothing because Selected wins over Hover. A dotted outline works in every state. I draw it in the colour of the text brush chosen for the current state, which the style already picks to be readable on that gradient, so NavStyle needs no new colour.

The outline is drawn before the text, so the caption stays on top. It depends on Focused and on ShowFocusCues, which means that a user who only clicks does not suddenly see dotted lines; they appear once the keyboard has been used in the window. The focus overrides invalidate the tile on gain and loss, since a focus change alone causes no repaint.

The geometry is worth checking once. For a tile of 120 by 30, insetting by 2 gives a rectangle at 2,2 of size 116 by 26. DrawRectangle covers one pixel more than the width and height it is given, so I pass 115 and 25, and the dots run from 2 to 117 across and from 2 to 27 down. A tile 5 pixels high leaves a height of 1, and the outline is skipped there.

Headers need different treatment. The navigation control sets IsHeader to true on its header tile and uses it as a caption, so stopping there with the keyboard is useless. I clear the Selectable style in the IsHeader setter instead of touching TabStop. That excludes the header from focus traversal as a whole, and it leaves alone a TabStop value that a host may have set. Going back to false restores the style. A header can still be focused in code, so the outline, the key test and the click helper each check bIsHeader too.

For assistive tools I supply an accessible object of the tile's own. Its name is AccessibleName when the host has set one and the caption otherwise, and the role follows the same rule, falling back to PageTab for pages and StaticText for headers. Pages add Selectable, and Selected when it applies, to the base state. The default action runs the same helper as the keys, so a screen reader and the keyboard cannot drift apart. Copying BtnText into Text would be shorter, but it would alter a property and raise TextChanged for hosts that do not expect it.

A name or state that is only correct when asked for is not enough, because readers cache. BtnText therefore reports a name change inside its existing inequality check, and Selected reports a state change only when the value really differs. Assigning Selected = true twice repaints twice, as it does now, but notifies once. Before the window handle exists the notification does nothing, so setting properties during construction is safe.

Take a page captioned "Reports", not selected, focused by Tab. Under the present lines the user presses and releases Space, no Click occurs, the tile paints only its usual look, and the accessible name is empty. Under the new lines the dotted outline is there, Space going down sets keyArmed to Keys.Space, and its release resets it to Keys.None and raises Click once. The accessible name reads "Reports" and, once a handler sets Selected, the state includes Selected.

Tests should pin down that Enter and Space each raise exactly one Click even when key down arrives several times, that a release without a matching press raises none, that losing focus in between cancels, and that Ctrl+Enter is ignored. For a header they should show no Click from the keys and CanSelect false, returning to true when IsHeader is cleared. For the accessible object, name, role and selected state for both kinds of tile are enough, plus a case where AccessibleName overrides the caption.

@@ -5,6 +5,9 @@
  * mouse enter and leave handlers and the Selected property move drawType between Normal, Hover and
  * Selected, while IsHeader overrides that state with the header colours. The four text brushes are
  * created in the constructor, rebuilt by PageStyle and disposed in Dispose.
+ * A page can also be used without a mouse: it shows an outline while it has the focus, Enter and
+ * Space raise Click, and an accessible object reports its text, role and selection. A header is
+ * only a caption, so keyboard navigation passes it by.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,16 @@
         /// Starts as Normal, the enum's zero value; only the mouse handlers and Selected change it.
         /// </summary>
         EnumDrawType drawType;
+
+        /// <summary>
+        /// Distance in pixels between the edge of the tile and the focus outline.
+        /// </summary>
+        const int FOCUS_INSET = 2;
+        /// <summary>
+        /// Enter or Space while it is held down on this page, otherwise None. Click is raised when
+        /// the same key is released.
+        /// </summary>
+        Keys keyArmed = Keys.None;
         #endregion
 
         #region constructor
@@ -140,6 +153,13 @@
             }
 
 
+            // ShowFocusCues stays false until the keyboard is used in the window, so working with
+            // the mouse alone does not bring up the outline.
+            if (Focused && ShowFocusCues && !bIsHeader)
+            {
+                DrawFocusOutline(e.Graphics, recBackground, tmpBrFont.Color);
+            }
+
             e.Graphics.DrawString(strText, Font, tmpBrFont, recBackground, drawFormat);
         }
 
@@ -168,6 +188,143 @@
                 // Leaving returns a hovered page to Normal but leaves a selected one selected.
                 drawType = drawType == EnumDrawType.Selected ? EnumDrawType.Selected : EnumDrawType.Normal;
                 this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region Keyboard and accessibility
+        private void DrawFocusOutline(Graphics graphics, Rectangle recPage, Color clrOutline)
+        {
+            Rectangle recFocus = Rectangle.Inflate(recPage, -FOCUS_INSET, -FOCUS_INSET);
+            if (recFocus.Width <= 1 || recFocus.Height <= 1)
+                return;
+
+            using (Pen penFocus = new Pen(clrOutline))
+            {
+                penFocus.DashStyle = DashStyle.Dot;
+                // DrawRectangle covers one pixel more than the width and height it is given.
+                graphics.DrawRectangle(penFocus, recFocus.X, recFocus.Y, recFocus.Width - 1, recFocus.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that activate a page. keyData includes the modifiers, so Ctrl+Enter
+        /// and the like do not match.
+        /// </summary>
+        private Boolean IsPageKey(Keys keyData)
+        {
+            return !bIsHeader && (keyData == Keys.Enter || keyData == Keys.Space);
+        }
+
+        /// <summary>
+        /// Raises the same Click event as the mouse, for the keyboard and for assistive tools.
+        /// </summary>
+        private void PerformPageClick()
+        {
+            if (bIsHeader || !Enabled)
+                return;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override Boolean IsInputKey(Keys keyData)
+        {
+            // Otherwise Enter would go to the default button of the form and never reach OnKeyDown.
+            return IsPageKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPageKey(e.KeyData))
+                return;
+            // Auto-repeat only arms the same key again, so one press gives one Click.
+            keyArmed = e.KeyData;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release without a press on this page, e.g. after a dialog has closed, is ignored.
+            if (keyArmed == Keys.None || e.KeyCode != keyArmed)
+                return;
+            keyArmed = Keys.None;
+            if (e.Handled)
+                return;
+            e.Handled = true;
+            PerformPageClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving away while the key is held cancels the activation.
+            keyArmed = Keys.None;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new NavPageAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the tile to assistive tools. Values set by the host through the Accessible...
+        /// properties take precedence over those derived from the tile.
+        /// </summary>
+        private class NavPageAccessibleObject : ControlAccessibleObject
+        {
+            readonly NavPage page;
+
+            public NavPageAccessibleObject(NavPage owner)
+                : base(owner)
+            {
+                page = owner;
+            }
+
+            public override String Name
+            {
+                get { return page.AccessibleName ?? page.strText; }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    if (page.AccessibleRole != System.Windows.Forms.AccessibleRole.Default)
+                        return page.AccessibleRole;
+                    return page.bIsHeader ? System.Windows.Forms.AccessibleRole.StaticText : System.Windows.Forms.AccessibleRole.PageTab;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (page.bIsHeader)
+                        return state;
+                    state |= AccessibleStates.Selectable;
+                    if (page.Selected) state |= AccessibleStates.Selected;
+                    return state;
+                }
+            }
+
+            public override String DefaultAction
+            {
+                get { return page.bIsHeader ? base.DefaultAction : (page.AccessibleDefaultActionDescription ?? "Press"); }
+            }
+
+            public override void DoDefaultAction()
+            {
+                page.PerformPageClick();
             }
         }
         #endregion
@@ -218,6 +375,7 @@
                 if (value != strText)
                 {
                     strText = value;
+                    AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
                     this.Invalidate();
                 }
             }
@@ -276,7 +434,10 @@
             {
                 // Clearing the selection returns to Normal even with the pointer over the page;
                 // Hover returns only on the next MouseEnter.
+                Boolean bChanged = value != Selected;
                 drawType = value ? EnumDrawType.Selected : EnumDrawType.Normal;
+                // Screen readers are told only about a real change, not about a repeated value.
+                if (bChanged) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 this.Invalidate();
             }
         }
@@ -287,6 +448,9 @@
             set
             {
                 bIsHeader = value;
+                // A header is only a caption, so keyboard navigation skips it. TabStop is left
+                // alone because it belongs to the host.
+                SetStyle(ControlStyles.Selectable, !value);
                 this.Invalidate();
             }
         }
